The debug view for integer maps does nothing on WPF: asking to visualize one opens no window and leaves no PNG, and converting such a map to a boxed image always gives null. Make both work. A map, indexed by row then column, should appear in grey, smallest value black and largest white, in a titled window and as a PNG in the folder the colour view uses. Empty maps should still give nothing. All debug windows should open the same way, with their title set from the start. Without this, integer maps cannot be inspected at all.

The override of Visualize that takes an Int32[][] with a width and a height has an empty body, and FromIntArray is a single return null. So a caller holding an integer map gets silence from the first and a null box from the second, whatever the map contains. Neither says that the operation is unsupported. The colour overload next to it opens a window and writes a PNG under C:\dd, so somebody switching from planes to a map has every reason to expect the same result.

What is really missing is one conversion, from a jagged int array to a WriteableBitmap. With it, the visualizer can show and save the picture, and FromIntArray can box it under the WpfWriteableBitmap tag. I write that conversion once, as IntMapToWriteableBitmap, and let both members use it, so the picture on screen and the boxed picture cannot drift apart.

The first question is what the integers mean. Nothing in the signatures says whether they are region labels, counts or packed colours. Treating them as packed colours would make small labels nearly black and impossible to tell apart. Hashing each value to a random-looking colour separates labels well but throws away order, which matters for counts or distances. Stretching the values from the smallest to the largest over a grey scale assumes the least and always uses the full contrast, so I choose that.

The price is that only 256 greys exist. In a map with values from 0 to 999, values 0 to 3 all come out black, because 3 * 255 / 999 is still 0 in integer division, and 4 is the first to give grey level 1. For a debug view this is acceptable: the overall shape remains readable, and exact values are better read in a debugger. If the maps turn out to be mostly labels with many regions, a palette could replace the grey formula in that one method.

The second question is orientation. I read the map as image[y][x], outer array for rows, which is the usual layout for jagged arrays in C# and is probably what the callers build. That still has to be checked against the code producing the maps, because a transposed layout would give a mirrored or cut picture rather than an error. The comment on the conversion states the order so that the assumption is easy to find.

Take a two by two map with rows 0, 5 and 10, 5. Today Visualize returns at once with no window and no file, and FromIntArray returns null. With the new conversion the minimum is 0 and the range is 10, so the greys are 0, 127, 255 and 127, written as pixels 0x000000, 0x7F7F7F, 0xFFFFFF and 0x7F7F7F. Visualize shows that picture and saves it, and FromIntArray returns it boxed.

The arithmetic needs some care at the extremes. If a map holds both int.MinValue and int.MaxValue, their difference as an int wraps around to -1, and the greys become nonsense. Doing the subtraction in long gives 4294967295, and multiplying that by 255 still fits comfortably, so the largest value lands on exactly 255. A map with a single repeated value would give a range of 0, so I hold the range at 1 or more; every cell then has distance 0 from the minimum and the picture is plain black.

Visualize receives its width and height separately from the array, so the two can disagree. I let the given size decide the size of the picture, read only the cells that exist inside it, and leave the rest black. A null row counts as an empty one. A null map or a size that is not positive keeps today's outcome of no window and no file. FromIntArray has no size arguments, so it takes the height from the outer array and the width from the first row, and it keeps returning null when there is no map, no row or an empty first row. Rows longer than the first are cut at that width.

For the pixels I use Bgr32 rather than an eight bit grey format. The boxed result carries the same tag as the other WPF images and may well be handed to code that expects colour pixels, so a four byte format is the more cautious choice. The PNG comes from PngBitmapEncoder, which belongs to the imaging namespace already in use here. Going through RgbPlanes only to reach the existing PNG call would add a detour without any gain.

The window code is the other half. The colour overload and VisualizeBitmapImage each build an Image and a RadWindow by hand, and a third copy is one too many. ShowVisual takes a BitmapSource, the common base of both bitmap types, and a title that falls back to "Visual" as both copies do now. The one visible difference is in VisualizeBitmapImage, which sets its header after Show and so may appear untitled for a moment; it now has the title when it opens. The PNG path format is repeated in the integer overload, so both kinds of picture land in the same folder.

Callers of the integer overload will notice that it now has effects. It needs a thread that may create windows, and it fails if C:\dd cannot be written, just as the colour overload does. Whoever receives the result of FromIntArray now gets a real box in place of null; whether the base class gives null a special meaning still has to be checked.

A test should pin the pixels through FromIntArray in a small subclass: the two by two map above with its four values, a flat map that is all black, the pair of int extremes giving black and white, a later row shorter than the first leaving black cells, and null for an empty map. Opening windows and writing files are better checked by hand, once for each of the three debug views, looking at the title and at the PNG where one is written.

@@ -2,7 +2,7 @@
  * Adapts the sketch interface to WPF, where images move as WriteableBitmaps in a BoxedImage tagged
  * WpfWriteableBitmap. Debug visualization opens a non-modal Telerik window and also writes a PNG
  * file. ToRgbPlanes gives empty planes instead of throwing when the box is missing or of another
- * kind.
+ * kind. Integer maps become grey pictures, the smallest value black and the largest white.
  */
 using System;
 using System.IO;
@@ -30,18 +30,8 @@
          var boxedImage = FromRgbPlanes(image);
          // This cast holds because FromRgbPlanes always wraps a WriteableBitmap.
          var imageSource = (WriteableBitmap)boxedImage.Image;
-         var blockImage = new Image
-         {
-            Source = imageSource,
-            Stretch = System.Windows.Media.Stretch.None
-         };
-         var window = new RadWindow
-         {
-            Content = blockImage,
-            Header = fileName ?? "Visual"
-         };
-         // Show returns at once, so the PNG below is written while the window stays open.
-         window.Show();
+         // ShowVisual returns at once, so the PNG below is written while the window stays open.
+         ShowVisual(imageSource, fileName);
 
          byte[] bytes = ImageBytes.RgbPlanesToCompressedBytesWpf(image, System.Drawing.Imaging.ImageFormat.Png);
          // The file name comes straight from fileName in a fixed folder.
@@ -49,21 +39,20 @@
       }
       public override void Visualize(Int32[][] image, int width, int height, string filename)
       {
+         // Nothing to draw: no window and no file.
+         if (image == null || width <= 0 || height <= 0)
+            return;
+         var bitmap = IntMapToWriteableBitmap(image, width, height);
+         ShowVisual(bitmap, filename);
+
+         var encoder = new PngBitmapEncoder();
+         encoder.Frames.Add(BitmapFrame.Create(bitmap));
+         using (var stream = File.Create(string.Format(@"C:\dd\{0}.png", filename)))
+            encoder.Save(stream);
       }
       public void VisualizeBitmapImage([CanBeNull] BitmapImage image, [CanBeNull] string name)
       {
-         var blockImage = new Image
-         {
-            Source = image,
-            Stretch = System.Windows.Media.Stretch.None
-         };
-         var window = new RadWindow
-         {
-            Content = blockImage
-         };
-         window.Show();
-         // The header is set after Show, so the window may first appear untitled.
-         window.Header = name ?? "Visual";
+         ShowVisual(image, name);
       }
       protected override RgbPlanes ToRgbPlanes([CanBeNull] BoxedImage boxedImage)
       {
@@ -99,7 +88,11 @@
 
       protected override BoxedImage FromIntArray(int[][] image)
       {
-         return null;
+         // An empty map has no picture to box. The first row gives the width.
+         if (image == null || image.Length == 0 || image[0] == null || image[0].Length == 0)
+            return null;
+         var wb = IntMapToWriteableBitmap(image, image[0].Length, image.Length);
+         return new BoxedImage(wb, BoxedImageTypes.WpfWriteableBitmap);
       }
 
       protected override BoxedImage ConvertByteArrayToBoxedImage(byte[] imageBytes)
@@ -110,5 +103,50 @@
          return new BoxedImage(wb, BoxedImageTypes.WpfWriteableBitmap);
       }
       #endregion override methods
+
+      private static void ShowVisual(BitmapSource source, string title)
+      {
+         var window = new RadWindow
+         {
+            Content = new Image { Source = source, Stretch = System.Windows.Media.Stretch.None },
+            Header = title ?? "Visual"
+         };
+         window.Show();
+      }
+
+      // Reads the map as image[y][x] and stretches its values over the grey scale. Cells that the
+      // map does not cover stay black, and a map with a single value is all black.
+      private static WriteableBitmap IntMapToWriteableBitmap(int[][] image, int width, int height)
+      {
+         int rows = Math.Min(height, image.Length);
+         int min = int.MaxValue;
+         int max = int.MinValue;
+         for (int y = 0; y < rows; y++)
+         {
+            int[] row = image[y] ?? new int[0];
+            for (int x = 0; x < Math.Min(width, row.Length); x++)
+            {
+               min = Math.Min(min, row[x]);
+               max = Math.Max(max, row[x]);
+            }
+         }
+
+         // The distance between two ints can be too large for an int, hence long.
+         long range = Math.Max(1L, (long)max - min);
+         var pixels = new int[width * height];
+         for (int y = 0; y < rows; y++)
+         {
+            int[] row = image[y] ?? new int[0];
+            for (int x = 0; x < Math.Min(width, row.Length); x++)
+            {
+               int grey = (int)(((long)row[x] - min) * 255 / range);
+               pixels[y * width + x] = grey * 0x010101;
+            }
+         }
+
+         var bitmap = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null);
+         bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), pixels, width * 4, 0);
+         return bitmap;
+      }
    }
 }
